The fortune level table stores a name, a click threshold and an award for each level, but the data asset gives no way to turn a player's click count into a level. Every screen that shows the title, the next goal or a progress bar has to scan the list itself and decide what the thresholds mean. It also has to decide what happens when the list is unsorted or ends. The asset should answer these questions itself. Given a click count, it should return the level reached, the next level still ahead and the progress between them, with clear results at both ends of the table.

Today the level table lives in `_levelDatas`, a serialized `List<LevelData>` exposed through the `LevelDatas` property. Each `LevelData` carries `id`, `name`, `needExp` (headed 点击次数, the click count) and `award`. Nothing on the asset uses these entries. The property is a plain pass-through, so the only thing a caller can do is take the list and work out the level on its own.

That is the gap. The meaning of `needExp` is not written down anywhere. A click count could be read against it as a cumulative threshold or as a per-level cost. The list's order is whatever the designer typed in the inspector. Every caller that shows a title or a progress bar has to answer the same three questions: which level does this count reach, which level comes next, and how far along is the player. If two screens answer differently, the same player sees two different levels. `GameManager` holds the asset in its `gameData` field, so the natural home for the answer is the asset itself.

I settle on the cumulative reading: a level is reached once the click count is at or above its `needExp`. That matches the header text, a count of clicks rather than a delta. It also needs no running sum over list order, which could not be trusted anyway. I write it down in three places. It goes in the `needExp` doc, in the `LevelData` struct doc and on the `_levelDatas` field, so a designer editing the asset knows what the numbers mean. The stored data does not change at all. No field is renamed, added or reordered, so existing assets load exactly as before.

The smallest shared piece is the threshold test itself. I put it on the struct as `IsReachedBy(int exp)`, which returns `exp >= needExp`. The comparison is then written once, and the lookups on the asset cannot disagree about whether equality counts. Unity's serializer ignores methods, so adding one to a `[Serializable]` struct leaves the stored layout alone. Its constructor and field order are also untouched.

On the asset I add a small region beside the properties. `GetLevelIndex(int exp)` returns the index of the reached entry with the highest `needExp`, or -1. `TryGetLevel` wraps it and hands back the entry. `TryGetNextLevel` finds the unreached entry with the lowest `needExp`. `GetLevelProgress` returns a value from 0 to 1 between the two. I return an index as well as the struct because `LevelData` is a value type. A caller that wants to highlight a row, or compare indices between two counts, needs the position rather than a copy.

The code itself suggests a shortcut: assume the list is sorted by `needExp`, or by `id`, and walk it until the first threshold above the count. I do not take it. Nothing in the file enforces any order. The nearby comments on `CatInfo` and on `adGetBlessingRange` stress that inspector order and the data alone decide things. A single misplaced row would then silently shift every level after it. A scan that keeps the best candidate costs the same on a table this size and is correct for any order. I also do not look levels up by `id`. The ids are labels the designer types, and they say nothing about thresholds.

Ties need a rule. If two entries share the winning `needExp`, `GetLevelIndex` keeps the earlier one, because it only replaces its candidate on a strictly greater threshold. `TryGetNextLevel` does the same with a strictly smaller one. The result is stable and predictable instead of depending on which duplicate the loop happened to see last.

The ends of the table need clear answers. When `_levelDatas` is null or empty, `GetLevelIndex` returns -1 and both `Try` methods return false with a default struct. When the count is below every threshold, no level is reached and the next level is the lowest one. When every threshold is reached, `TryGetNextLevel` returns false and `GetLevelProgress` returns 1, meaning the bar is full. An empty table also reports progress 1, because there is no next level to move towards. I state that in the doc rather than inventing a special case.

Progress is measured from the current level's `needExp` to the next one's. When nothing is reached yet it is measured from 0. Since the next threshold is strictly above the count and the current one is at or below it, the span is normally positive. Data with negative thresholds could still make the span zero or negative when nothing is reached and the base is 0. So I guard `span <= 0` by returning 0, and I clamp the final ratio with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take a table whose entries have `needExp` 0, 100 and 300, in that order. Today a count of 150 yields nothing from the asset, and the caller is on its own. Under the new lines `GetLevelIndex(150)` returns 1 and `TryGetNextLevel(150)` returns the 300 entry. `GetLevelProgress(150)` is (150 − 100) / (300 − 100) = 0.25. A count of 300 reaches index 2, has no next level and reports progress 1. A count of 100 reaches index 1, because equality counts, and reports progress 0.

Now store the same rows as 300, 0, 100. A sorted walk would stop at the first row and report no level for 150. The new scan still picks index 2, the entry with threshold 100, and the 300 entry as next, so the progress is again 0.25. The same table with thresholds 0, 100, 100 and a count of 120 resolves to index 1, the earlier of the two tied rows.

Tests should pin down several cases. A count exactly on a threshold counts as reached. An unsorted table gives the same level as its sorted form. Ties resolve to the earlier entry. Null and empty tables give -1, false and a progress of 1. A count below every threshold gives -1 with the lowest entry as next. Progress stays within 0 and 1, including on data whose thresholds are negative. Existing callers are unaffected: code that builds the asset with `CreateInstance` and assigns lists or `CatInfo` entries keeps compiling and behaves as before.

@@ -5,6 +5,8 @@
  * pass-through to its serialized field. Setting a list property replaces the stored reference, and
  * the new value is saved into the asset only if Unity serializes the object afterwards. The nested
  * structs are marked Serializable so that Unity can store them and show them in the inspector.
+ * The asset can also resolve a click count to the fortune level reached, the next level still
+ * ahead and the progress between them, reading each needExp as a cumulative threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [SerializeField,Header("猫显示数据")] private List<CatInfo> _CatInfoes;
     /// <summary>
     /// 福运等级UI数据
+    /// Entries may be in any order; the level for a click count is resolved by threshold, not by
+    /// position or id.
     /// </summary>
     [SerializeField, Header("福运等级数据")] private List<LevelData> _levelDatas;
     /// <summary>
@@ -58,6 +62,67 @@
     /// 愿望 注入福运消耗数量
     /// </summary>
     public int WishCost { get => _wishCost; set => _wishCost = value; }
+    #endregion
+
+    #region 等级查询
+    /// <summary>
+    /// Returns the index in LevelDatas of the level reached with the given click count, meaning the
+    /// entry with the highest needExp that is not above exp. Entries need not be sorted; when two
+    /// entries share that threshold the earlier one wins. Returns -1 when the list is null, empty or
+    /// no threshold has been reached yet.
+    /// </summary>
+    public int GetLevelIndex(int exp)
+    {
+        int found = -1;
+        if (_levelDatas == null) return found;
+        for (int i = 0; i < _levelDatas.Count; i++)
+        {
+            if (!_levelDatas[i].IsReachedBy(exp)) continue;
+            if (found < 0 || _levelDatas[i].needExp > _levelDatas[found].needExp) found = i;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Gets the level reached with the given click count. Returns false when no level is reached.
+    /// </summary>
+    public bool TryGetLevel(int exp, out LevelData level)
+    {
+        int index = GetLevelIndex(exp);
+        level = index >= 0 ? _levelDatas[index] : default(LevelData);
+        return index >= 0;
+    }
+    /// <summary>
+    /// Gets the next level still ahead of the given click count, meaning the entry with the lowest
+    /// needExp above exp; when two entries share it the earlier one wins. Returns false when every
+    /// level has been reached or the list is null or empty.
+    /// </summary>
+    public bool TryGetNextLevel(int exp, out LevelData next)
+    {
+        int found = -1;
+        if (_levelDatas != null)
+        {
+            for (int i = 0; i < _levelDatas.Count; i++)
+            {
+                if (_levelDatas[i].IsReachedBy(exp)) continue;
+                if (found < 0 || _levelDatas[i].needExp < _levelDatas[found].needExp) found = i;
+            }
+        }
+        next = found >= 0 ? _levelDatas[found] : default(LevelData);
+        return found >= 0;
+    }
+    /// <summary>
+    /// Returns how far the click count has moved from the current level's needExp (or from 0 when
+    /// no level is reached) towards the next level's needExp, as a value from 0 to 1. Returns 1 when
+    /// there is no next level.
+    /// </summary>
+    public float GetLevelProgress(int exp)
+    {
+        if (!TryGetNextLevel(exp, out LevelData next)) return 1f;
+        float from = TryGetLevel(exp, out LevelData current) ? current.needExp : 0f;
+        float span = next.needExp - from;
+        if (span <= 0f) return 0f;
+        return Mathf.Clamp01((exp - from) / span);
+    }
     #endregion
 
     #region 子结构
@@ -99,6 +164,7 @@
     }
     /// <summary>
     /// 福运等级
+    /// A level counts as reached once the player's click count is at or above its needExp.
     /// </summary>
     [Serializable]
     public struct LevelData
@@ -113,6 +179,8 @@
         [Header("称号名")] public string name;
         /// <summary>
         /// 点击次数
+        /// A cumulative threshold: the total click count needed to reach this level, not the clicks
+        /// needed on top of the previous level.
         /// </summary>
         [Header("点击次数")] public int needExp;
         /// <summary>
@@ -130,6 +198,13 @@
         /// 奖励点数
         /// </summary>
         [Header("奖励点数")] public int award;
+        /// <summary>
+        /// Tells whether the given click count has reached this level's needExp threshold.
+        /// </summary>
+        public bool IsReachedBy(int exp)
+        {
+            return exp >= needExp;
+        }
     }
     /// <summary>
     /// 福事解锁
